The tests that create, edit and delete a citation, a person note, a person task and a person web link only step backwards. They undo every command and never redo any of them, so a redo that loses an edit, forgets a note's privacy or leaves the delete undone would go unnoticed there. Please have these four tests check the tree after each redo as well as after each undo, and confirm that the redone commands can be undone again. Every existing check must stay, and each test should carry on from the same empty state as today.

The four tests in question share one shape. Each runs a chain of commands on one kind of object: create it, edit it, in the note's case also make it private, and finally delete it. Then each calls Commands.Undo once per command and checks what came back. The chain ends where it began, with a count of zero, and that is where the undo checking stops.

What is missing is the way forward. None of the four blocks calls Commands.Redo, even though the opening comment of the file says that the tests check what Undo and Redo restore. Undo and redo are separate promises: undoing a delete has to bring a row back, while redoing an edit has to apply the newer value to an object that has itself just been recreated. A fault in the second can sit beside a perfectly good first.

The citation shows this with values. Today the three undos give a Location of "p. 5", then "p. 4", then a count of 0. Suppose redoing the edit did nothing, so that the citation still read "p. 4" after two redos. The present lines pass, because they never get there. With the forward walk, the second redo is followed by the check for "p. 5", which fails with expected "p. 5" and actual "p. 4".

The note shows a slightly different gap. After the first undo only the text is compared, with "Born at sea, 1850"; nothing there says that the note is private again. The value is asserted before the delete, but not after the undo that restores the note. So the state between the privacy change and the delete has to check both the text and IsPrivate being true. On the forward walk that same pair shows that redoing the privacy change really sets it, since the state before it requires IsPrivate to be false.

The simplest way to close the gap would be to write three or four Redo calls after the undos in each test, each followed by its check. I don't like that, because every check would then be written twice, once for each direction, and a second backward pass would make it three times. Somebody who later adds a command to a chain would have to update all the copies in the right order, and a forgotten one would silently weaken the test.

Instead I describe each chain as a list of states, and let one helper, CheckUndoAndRedo, do the walking. Each state is an Action holding the assertions for one point in the history, written from the oldest state to the newest, with exactly one command between neighbours. The helper first checks the newest state, undoes back to the oldest while checking every stop, redoes to the newest with the same checks, and then undoes again. Every stop is therefore judged by the same assertions whichever way it was reached, which is what undo and redo ought to guarantee.

The second backward pass is deliberate. Redoing a command should leave it just as undoable as when it first ran, and a redo that applied the change without making it undoable again would otherwise look fine. It also leaves the tree in the oldest state, which the code that follows needs: the citation test goes on to make a citation on a name fact and the task test creates two more tasks on the same person. Ending on the newest state would happen to be empty too, but it would leave the chain applied instead of undone, which is not where those lines start from today.

The boundaries are worth working through. With n states there are n - 1 commands between them. The backward loop starts at index n - 2, because the newest state has already been checked before the first undo, and runs down to 0. The forward loop starts at 1, because the oldest state has just been checked. For the citation, the task and the web link there are four states, so the helper makes six undos and three redos and runs ten checks. The note has five states, which gives eight undos, four redos and thirteen checks. Neither direction steps past the chain, so commands from outside it are never touched.

The assertions must not lean on objects that were handed out when the commands first ran. Once the creation has been undone, the variable holding the citation or the note may refer to something that no longer belongs to the tree, and I can't tell from these lines whether a redo revives that same instance. The present undo checks already look everything up again through a manager, with calls such as Citations(ms).GetAll().Single() and notes.Find(NoteType.Person), and I keep to that. The master source and the person can be held on to, since both are created before the first command of their chain and none of its undos reaches back that far.

Redoing a creation is also a good moment to check more than one field. An object could return with its own values but without its place in the tree. So the state after the citation's creation also checks that its Master is still titled "Census 1851", the task's checks that its Owner is still Ann and its Priority is still 2, and the web link's checks its Owner along with the URL. These hold on the backward walk as well, so they tighten the undo checks at the same time.

Nothing that is asserted now may disappear. The zero counts checked right after each delete become the newest state of their chain, and the helper checks that state before its first undo, so they run at the same moment as today. The values checked after each undo keep their expected values and their lookups. Where a present check reads through the whole tree's manager rather than the owner's, as with the count of Dm.Citations after the creation is undone, I keep that choice too.

One cost is that a failing assertion inside a state does not itself say in which direction the walk was going. The stack trace should make up for most of that: the forward loop stands directly in CheckUndoAndRedo, while the two backward passes go through UndoToFirst from two different lines. I think that is enough, and passing a label to every state would add noise to all four tests for little gain.

The helper has to be an instance method, unlike its two static neighbours, because I take Commands to come from the test base and cannot assume that it is static. The only other text to mend is the opening comment, which lists what the helpers at the end are for and would be incomplete without the new walk. No new using directive is needed, since Action lives in System, which the file already imports.

These checks have not been run, and they touch behaviour that the four chains have never exercised. If one fails on a redo, I would take that first as a finding about the command in question and not as a reason to soften the check. What the tests should pin down is simple: each state of a chain looks the same whether it is reached for the first time, by undo or by redo, and after the whole walk the tree is back to having no citation, note, task or web link.

@@ -4,8 +4,9 @@
  * the data and what Undo and Redo restore. Each using block bounds one command: changes made
  * inside it undo together, and undos revert commands newest first. Some tests reopen the tree to
  * show values were stored, not just held in memory, and one opens a read-only copy to show how a
- * failed save behaves. The helpers at the end find a person's NAME fact and reach the citation
- * manager of any citation container.
+ * failed save behaves. The helpers at the end find a person's NAME fact, reach the citation
+ * manager of any citation container, and walk a chain of commands back and forward while checking
+ * the tree at every stop.
  */
 using System;
 using System.Collections.Generic;
@@ -133,16 +134,18 @@
             Assert.Equal("Census 1851", Dm.Citations.Get(cit.ID).Master.Title);
             using (SourceCommandCreator.Create<CommandDeleteCitation>((int)cit.ID, cit.ToString()))
                 Dm.Citations.Delete(cit);
-            Assert.Equal(0, Citations(ms).Count);
-
-            // Three undos, newest first: the delete, then the Location edit from p. 5 back to p.
-            // 4, then the creation.
-            Commands.Undo();
-            Assert.Equal("p. 5", Citations(ms).GetAll().Single().Location);
-            Commands.Undo();
-            Assert.Equal("p. 4", Dm.Citations.GetAll().Single().Location);
-            Commands.Undo();
-            Assert.Equal(0, Dm.Citations.Count);
+            // The states before the creation, after it, after the Location edit and after the
+            // delete. A recreated citation must still belong to its master source.
+            CheckUndoAndRedo(
+                () => Assert.Equal(0, Dm.Citations.Count),
+                () =>
+                {
+                    var made = Dm.Citations.GetAll().Single();
+                    Assert.Equal("p. 4", made.Location);
+                    Assert.Equal("Census 1851", made.Master.Title);
+                },
+                () => Assert.Equal("p. 5", Citations(ms).GetAll().Single().Location),
+                () => Assert.Equal(0, Citations(ms).Count));
 
             // Made on a fact, a citation is linked to it; deleting it there deletes it from the tree.
             var fact = NameFact(_tree.Person("Ann /Lee/"));
@@ -374,18 +377,18 @@
             Assert.True(Dm.Notes.Get(note.ID).IsPrivate);
             using (NoteCommandCreator.Create<CommandDeleteNote>(owner, Dm))
                 notes.Delete(note);
-            Assert.Equal(0, notes.Count);
-
-            // Four undos, newest first: the delete, the privacy change, the text edit, and the
-            // creation.
-            Commands.Undo();
-            Assert.Equal("Born at sea, 1850", notes.Find(NoteType.Person).Text);
-            Commands.Undo();
-            Assert.False(notes.Find(NoteType.Person).IsPrivate);
-            Commands.Undo();
-            Assert.Equal("Born at sea", notes.Find(NoteType.Person).Text);
-            Commands.Undo();
-            Assert.Equal(0, notes.Count);
+            // The states before the creation, after it, after the text edit, after the privacy
+            // change and after the delete.
+            CheckUndoAndRedo(
+                () => Assert.Equal(0, notes.Count),
+                () => Assert.Equal("Born at sea", notes.Find(NoteType.Person).Text),
+                () => Assert.False(notes.Find(NoteType.Person).IsPrivate),
+                () =>
+                {
+                    Assert.Equal("Born at sea, 1850", notes.Find(NoteType.Person).Text);
+                    Assert.True(notes.Find(NoteType.Person).IsPrivate);
+                },
+                () => Assert.Equal(0, notes.Count));
 
             var fact = NameFact(ann);
             using (NoteCommandCreator.Create<CommandCreateNote>(new NoteOwnerOf { NoteOwner = NoteOwner.Fact, Fact = fact }, Dm))
@@ -440,15 +443,19 @@
                 task.IsComplete = true;
             using (TaskCommandCreator.Create<CommandDeleteTask>(1, task))
                 tasks.Delete(task);
-            Assert.Equal(0, Dm.Tasks.Count);
-
-            // Three undos, newest first: the delete, the completion edit, and the creation.
-            Commands.Undo();
-            Assert.True(tasks.GetAll().Single().IsComplete);
-            Commands.Undo();
-            Assert.False(Dm.Tasks.GetAll().Single().IsComplete);
-            Commands.Undo();
-            Assert.Equal(0, tasks.Count);
+            // The states before the creation, after it, after the completion edit and after the
+            // delete. A recreated task must still be Ann's and keep its priority.
+            CheckUndoAndRedo(
+                () => Assert.Equal(0, tasks.Count),
+                () =>
+                {
+                    var made = Dm.Tasks.GetAll().Single();
+                    Assert.False(made.IsComplete);
+                    Assert.Equal(2, made.Priority);
+                    Assert.Equal(ann, made.Owner);
+                },
+                () => Assert.True(tasks.GetAll().Single().IsComplete),
+                () => Assert.Equal(0, Dm.Tasks.Count));
 
             var census = tasks.Create(new TaskData { Text = "Census 1851" });
             tasks.Create(new TaskData { Text = "Will" });
@@ -508,15 +515,17 @@
             Assert.Equal(ann, links.GetAll().Single().Owner);
             using (WebLinkCommandCreator.Create<CommandDeleteWebLink>((int)ann.ID, ann.ToString()))
                 links.Delete(link);
-            Assert.Equal(0, links.Count);
-
-            // Three undos, newest first: the delete, the URL edit, and the creation.
-            Commands.Undo();
-            Assert.Equal("http://example.org/2", links.GetAll().Single().URL);
-            Commands.Undo();
-            Assert.Equal("http://example.org/1", links.GetAll().Single().URL);
-            Commands.Undo();
-            Assert.Equal(0, links.Count);
+            // The states before the creation, after it, after the URL edit and after the delete.
+            CheckUndoAndRedo(
+                () => Assert.Equal(0, links.Count),
+                () =>
+                {
+                    var made = links.GetAll().Single();
+                    Assert.Equal("http://example.org/1", made.URL);
+                    Assert.Equal(ann, made.Owner);
+                },
+                () => Assert.Equal("http://example.org/2", links.GetAll().Single().URL),
+                () => Assert.Equal(0, links.Count));
         }
 
         // ---- publications ----
@@ -666,6 +675,34 @@
         /// </summary>
         private static CitationManager Citations(object container) => ((ICitationContainer)container).Citations;
 
+        /// <summary>
+        /// Undoes the newest commands, redoes them and undoes them again, checking the tree at
+        /// every stop. The states run from oldest to newest with one command between neighbours.
+        /// The tree must be in the last state on entry and is left in the first.
+        /// </summary>
+        private void CheckUndoAndRedo(params Action[] states)
+        {
+            states[states.Length - 1]();
+            UndoToFirst(states);
+            for (int i = 1; i < states.Length; i++)
+            {
+                Commands.Redo();
+                states[i]();
+            }
+            // A redone command must be as undoable as it was the first time.
+            UndoToFirst(states);
+        }
+
+        /// <summary>Steps back from the last state to the first, checking each one reached.</summary>
+        private void UndoToFirst(Action[] states)
+        {
+            for (int i = states.Length - 2; i >= 0; i--)
+            {
+                Commands.Undo();
+                states[i]();
+            }
+        }
+
         /// <summary>The note's holder as the note dialogs name it to the note commands.</summary>
         private sealed class NoteOwnerOf : INoteItemOwner
         {
